On the server test menu, a reply is shown on whichever request screen happens to be open when it arrives. If I send a request, press Back and open another one, the first request's answer appears under the second button as if it belonged there. Pressing Back also throws the last reply away, so I can't compare results after trying several requests. Each request screen should show only its own latest reply and still have it when reopened. I'd also like one screen, reached from the main menu, listing the latest reply to every request, with a way to clear them.

All the reply text on this menu goes through a single string, mReply. OnGUI_Request sets it to the waiting text just before raising the event, every Event_ handler overwrites it, and the label at text row 3 draws whatever it holds. Nothing in that chain records which request the text answers. The label sits directly under a button named after one particular request, so the screen implies a link that the data does not carry.

That would be harmless if a reply always arrived while its own screen was open, but nothing ensures it. The request goes out through EventDispatch.GenerateEvent and the answer comes back through a separate _Succeeded or _Failed event. Back stays available the whole time. The existing comment in OnGUI_Request allows for a reply delivered during GenerateEvent, but against a real server the reply probably comes some frames later, which is plenty of time to move to another screen.

Take ServerLogin followed by ServerGetNoticeInfo. I press the login button, mReply becomes "Waiting for the server...", and I press Back, which empties it. I open the notice screen without pressing anything, and then the login succeeds with login id 7 and user 42. Event_ServerLogin_Succeeded writes "Logged in: login id 7, user 42", and that line now stands under the ServerGetNoticeInfo button. If I had also sent the notice request, the login reply could just as well replace "Notices in their period: 3".

Failures are worse, because every _Failed handler writes the same format, "Failed: " and the status code. A success summary at least hints at what it describes. A late failure looks identical whichever request produced it, so someone could easily spend time on a request that never failed. For a tool whose only purpose is to show what the server answered, that is the case I care about most.

The clearing in OnGUI_Back is an attempt at this problem, and its comment says as much: it keeps one leaf's reply from showing on the next leaf opened. It only covers replies that have already arrived. It also has a cost of its own, since the text is lost the moment I leave the screen, and comparing results across requests means remembering them or sending everything again.

So the reply has to be stored under the request it belongs to. Each handler already knows that name, because it is part of the handler's own name. I replace mReply with a dictionary, mReplies, keyed by the request string. Every handler writes under its own key, OnGUI_Request writes the waiting text under the request it is about to raise, and the label looks up only that request's key. Which screen is open when an event arrives no longer matters.

I considered smaller fixes. Remembering the name of the current request and dropping replies that do not match it would stop the mix-up, but it would discard real answers, and a request sent just before Back would appear to have had none. Blocking Back until the answer arrives would trap the tester whenever the server stays silent. Storing by name loses nothing, and it also makes it possible to look at all the answers together.

With the login example under the new code, the late reply goes under "ServerLogin". The notice screen finds nothing under its own key and shows an empty label, just as it does today before its button is pressed. When I reopen the login screen, it shows "Logged in: login id 7, user 42". If both requests are in flight, each screen keeps its own waiting text until its own answer replaces it, in whatever order they arrive.

Since Back no longer needs to clear anything, OnGUI_Back becomes a plain switch to the screen it is given. That is a change a tester will notice: reopening a request screen shows the previous reply instead of a blank line. I think that is what the tool should do, and pressing the request button still puts the waiting text in place first, so an old answer cannot be mistaken for the new one while the request is pending.

For the overview I add a Replies button to the main menu beside Store, in column 1 of row 6. It opens a screen with one line per request, made of the request name, a colon and the latest reply. The lines follow a fixed list of names rather than the dictionary, so their order is steady and requests without a stored reply still appear, with a dash. After a message request that returns 3 messages and 1 operator message, the line reads "ServerGetMessageList: 3 messages, 1 from the operator", and it survives leaving that screen.

That fixed list already exists as the array written inline in OnEnable's registration loop. I move it to a static field, RequestNames, so registration and the overview share one set of seven names and cannot drift apart. The warning about a missing name moves with it and now mentions the storage keys too. A mistyped key in a handler would leave a screen stuck on the waiting text, much as a missing registration does today.

Because replies now accumulate, the overview needs a way to start over, so it has a Clear button next to Back. Clearing removes only stored text and cancels nothing, so a reply still on its way is stored when it arrives. That is why I use a dash for an empty line and not a phrase such as "not sent", which would be false for a request still in flight after a clear. OnEnable does not reset mReply today, and I leave mReplies alone there as well.

There are limits. If the same request is sent twice before either answer arrives, both replies share a key and the later one wins, as it does now; telling them apart would need an identifier in the events. I also start the overview at text row 2, on the assumption that text rows step down in line with the button rows, as the reply at row 3 beneath the button at row 2 suggests. Seven lines end at row 8, which starts at y = 450, and whether that fits the smallest screen still has to be checked on a device.

The host and the tests only create this component by its type, so they need no change. A test should press the login button, go back, open the notice screen, raise the login success event, and check that the notice label stays empty while the login screen shows the reply on return. A second should raise a _Failed event for each of the seven names and check that every overview line carries its own status, which would catch a mistyped key. A third should clear the list and confirm that a reply arriving afterwards still appears.

@@ -3,8 +3,10 @@
  * drawn each frame: the main menu switches to a category screen, each category switches to leaf
  * screens, and each leaf's Back returns to its category. Leaves built on OnGUI_Request raise a
  * named request event with fixed arguments and show a waiting text. OnEnable registers for the
- * _Succeeded and _Failed events of those names, and the matching Event_ handlers overwrite mReply
- * with a summary or the status code. Leaves built only on OnGUI_Back have nothing but Back.
+ * _Succeeded and _Failed events of those names, and the matching Event_ handlers store a summary
+ * or the status code in mReplies under the request's name, so a reply shows only on its own leaf.
+ * The Replies screen lists the latest reply to every request. Leaves built only on OnGUI_Back have
+ * nothing but Back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +24,28 @@
 	private System.Action mOnGUI = null;
 
 	/// <summary>
-	/// The reply to the request last sent from a leaf screen.
-	/// </summary>
-	private string mReply = string.Empty;
+	/// Every request a leaf screen can send, in the order the Replies screen lists them.
+	/// </summary>
+	/// <remarks>
+	/// These names must match the request strings passed to OnGUI_Request, the names of the Event_
+	/// handlers below and the keys those handlers store under. A request missing from this list
+	/// keeps showing the waiting text.
+	/// </remarks>
+	private static readonly string[] RequestNames = new string[]
+	{
+		"ServerLogin",
+		"ServerGetNoticeInfo",
+		"ServerRetrievePlayerState",
+		"ServerEventStart",
+		"ServerEventPostResult",
+		"ServerGetLeaderboardEntries",
+		"ServerGetMessageList",
+	};
+
+	/// <summary>
+	/// The latest reply to each request, or the waiting text, by request name.
+	/// </summary>
+	private Dictionary<string, string> mReplies = new Dictionary<string, string>();
 
 	/// <summary>
 	/// 初期化処理
@@ -35,9 +56,8 @@
 		// while it is set.
 		IsExecuting = false;
 		mOnGUI = OnGUI_Main;
-		// These names must match the request strings passed to OnGUI_Request and the names of the
-		// Event_ handlers below. A request missing from this list keeps showing the waiting text.
-		foreach( string request in new string[]{ "ServerLogin", "ServerGetNoticeInfo", "ServerRetrievePlayerState", "ServerEventStart", "ServerEventPostResult", "ServerGetLeaderboardEntries", "ServerGetMessageList" } )
+		// Replies already stored in mReplies are kept.
+		foreach( string request in RequestNames )
 		{
 			EventDispatch.RegisterInterest( request + "_Succeeded", this );
 			EventDispatch.RegisterInterest( request + "_Failed", this );
@@ -128,6 +148,34 @@
 		{
 			mOnGUI = OnGUI_Store;
 		}
+
+		if( CustomGUI.Button( ButtonRect( 1, 6 ), "Replies" ) )
+		{
+			mOnGUI = OnGUI_Replies;
+		}
+	}
+
+	/// <summary>
+	/// The latest reply to every request, one line each.
+	/// </summary>
+	private void OnGUI_Replies()
+	{
+		OnGUI_Back( OnGUI_Main );
+
+		// Only stored text is removed; a reply still on its way is stored when it arrives.
+		if( CustomGUI.Button( ButtonRect( 1, 1 ), "Clear" ) )
+		{
+			mReplies.Clear();
+		}
+
+		// A request with nothing stored keeps its line and shows a dash.
+		for( int i = 0; i < RequestNames.Length; ++i )
+		{
+			string reply;
+			if( !mReplies.TryGetValue( RequestNames[ i ], out reply ) ) { reply = "-"; }
+
+			CustomGUI.Label( TextRect( 0, 2 + i ), RequestNames[ i ] + ": " + reply );
+		}
 	}
 
 	/// <summary>
@@ -458,21 +506,20 @@
 	}
 
 	/// <summary>
-	/// Back, at the same spot as on every screen, returns to the leaf's category.
+	/// Back, at the same spot as on every screen, switches to the given screen.
 	/// </summary>
 	private void OnGUI_Back( Action back )
 	{
-		// Clearing mReply keeps one leaf's reply from showing on the next leaf opened.
+		// Stored replies are kept, so a leaf opened again shows its own latest one.
 		if( CustomGUI.Button( ButtonRect( 0, 1 ), "Back" ) )
 		{
 			mOnGUI = back;
-			mReply = string.Empty;
 		}
 	}
 
 	/// <summary>
 	/// A leaf with a request: Back, a button named after the request event that raises it, and
-	/// the reply below.
+	/// the latest reply to that request below.
 	/// </summary>
 	private void OnGUI_Request( Action back, string request, params object[] args )
 	{
@@ -483,42 +530,46 @@
 		{
 			// Set before raising the event, so a reply delivered during GenerateEvent is not
 			// overwritten by the waiting text.
-			mReply = "Waiting for the server...";
+			mReplies[ request ] = "Waiting for the server...";
 			// args become the event's parameters, for example two for ServerLogin and none for
 			// ServerGetNoticeInfo.
 			EventDispatch.GenerateEvent( request, args );
 		}
-		CustomGUI.Label( TextRect( 0, 3 ), mReply );
+
+		// The label stays empty until this request has been sent.
+		string reply;
+		if( !mReplies.TryGetValue( request, out reply ) ) { reply = string.Empty; }
+		CustomGUI.Label( TextRect( 0, 3 ), reply );
 	}
 
 	private void Event_ServerLogin_Succeeded()
 	{
 		// Reads the login result from ServerInterface.LoginState rather than from event
 		// parameters.
-		mReply = "Logged in: login id " + ServerInterface.LoginState.m_loginId + ", user " + ServerInterface.LoginState.m_userId;
+		mReplies[ "ServerLogin" ] = "Logged in: login id " + ServerInterface.LoginState.m_loginId + ", user " + ServerInterface.LoginState.m_userId;
 	}
 
 	private void Event_ServerGetNoticeInfo_Succeeded()
 	{
-		mReply = "Notices in their period: " + ServerInterface.NoticeInfo.GetInfoCount();
+		mReplies[ "ServerGetNoticeInfo" ] = "Notices in their period: " + ServerInterface.NoticeInfo.GetInfoCount();
 	}
 
 	private void Event_ServerRetrievePlayerState_Succeeded( ServerPlayerState playerState )
 	{
 		// Summarizes four fields of the player state passed with the event.
-		mReply = "Map " + playerState.m_missionMapId + ", character " + playerState.m_selectCharacterId + ", title " + playerState.m_titleId + ", unread messages " + playerState.m_numUnreadMessages;
+		mReplies[ "ServerRetrievePlayerState" ] = "Map " + playerState.m_missionMapId + ", character " + playerState.m_selectCharacterId + ", title " + playerState.m_titleId + ", unread messages " + playerState.m_numUnreadMessages;
 	}
 
 	private void Event_ServerEventStart_Succeeded( ServerPlayerState playerState )
 	{
 		// Points are read from ServerInterface.EventState.
-		mReply = "Event run started, points " + ServerInterface.EventState.eventData.point;
+		mReplies[ "ServerEventStart" ] = "Event run started, points " + ServerInterface.EventState.eventData.point;
 	}
 
 	private void Event_ServerEventPostResult_Succeeded( ServerPlayerState playerState, List<int> titleIdList )
 	{
 		// titleIdList.Count is the number of titles in the reply.
-		mReply = "Event points " + ServerInterface.EventState.eventData.point + ", titles earned " + titleIdList.Count;
+		mReplies[ "ServerEventPostResult" ] = "Event points " + ServerInterface.EventState.eventData.point + ", titles earned " + titleIdList.Count;
 	}
 
 	private void Event_ServerGetLeaderboardEntries_Succeeded( string myselfUserId, List<ServerEventEntry> entryList )
@@ -526,48 +577,48 @@
 		// Finds this user's entry by user id. With no match the rank shown is 0; for example, 50
 		// entries without this user give "50 entries, my rank 0".
 		ServerEventEntry myself = entryList.Find( ( ServerEventEntry entry ) => entry.userId == myselfUserId );
-		mReply = entryList.Count + " entries, my rank " + ( ( myself != null ) ? myself.order : 0 );
+		mReplies[ "ServerGetLeaderboardEntries" ] = entryList.Count + " entries, my rank " + ( ( myself != null ) ? myself.order : 0 );
 	}
 
 	private void Event_ServerGetMessageList_Succeeded( List<ServerMessageEntry> messageList, List<ServerOperatorMessageEntry> operatorMessageList )
 	{
 		// Counts both lists; for example, 3 and 1 give "3 messages, 1 from the operator".
-		mReply = messageList.Count + " messages, " + operatorMessageList.Count + " from the operator";
+		mReplies[ "ServerGetMessageList" ] = messageList.Count + " messages, " + operatorMessageList.Count + " from the operator";
 	}
 
 	private void Event_ServerLogin_Failed( ServerInterface.StatusCode statusCode )
 	{
 		// Each _Failed handler shows the status code in this same format.
-		mReply = "Failed: " + statusCode;
+		mReplies[ "ServerLogin" ] = "Failed: " + statusCode;
 	}
 
 	private void Event_ServerGetNoticeInfo_Failed( ServerInterface.StatusCode statusCode )
 	{
-		mReply = "Failed: " + statusCode;
+		mReplies[ "ServerGetNoticeInfo" ] = "Failed: " + statusCode;
 	}
 
 	private void Event_ServerRetrievePlayerState_Failed( ServerInterface.StatusCode statusCode )
 	{
-		mReply = "Failed: " + statusCode;
+		mReplies[ "ServerRetrievePlayerState" ] = "Failed: " + statusCode;
 	}
 
 	private void Event_ServerEventStart_Failed( ServerInterface.StatusCode statusCode )
 	{
-		mReply = "Failed: " + statusCode;
+		mReplies[ "ServerEventStart" ] = "Failed: " + statusCode;
 	}
 
 	private void Event_ServerEventPostResult_Failed( ServerInterface.StatusCode statusCode )
 	{
-		mReply = "Failed: " + statusCode;
+		mReplies[ "ServerEventPostResult" ] = "Failed: " + statusCode;
 	}
 
 	private void Event_ServerGetLeaderboardEntries_Failed( ServerInterface.StatusCode statusCode )
 	{
-		mReply = "Failed: " + statusCode;
+		mReplies[ "ServerGetLeaderboardEntries" ] = "Failed: " + statusCode;
 	}
 
 	private void Event_ServerGetMessageList_Failed( ServerInterface.StatusCode statusCode )
 	{
-		mReply = "Failed: " + statusCode;
+		mReplies[ "ServerGetMessageList" ] = "Failed: " + statusCode;
 	}
 }
